The piston toy always runs up to full speed. Short moves map to a speed fraction of 1.0, and the command carries whatever speed it is handed, so anyone who wants gentler motion has no way to ask for it.

Let callers set a top speed on the toy through `SpeedLimit`, a fraction from 0.17 to 1.0 that starts at 1.0. Values outside that range are refused. No command may exceed the limit, nor 100 at the default. Callers should also be able to learn the shortest move duration that the current limit allows, so they can pace scripts accordingly.

Speed reaches the device through `CommandToBuffer`, which writes two fixed lead bytes, then speed, then position. The speed byte goes out exactly as it comes in. The calibration pairs start at 280 ms for 1.00, so a script full of quick moves probably asks for full speed constantly, and nothing in this path offers a say in that. The constructor declares a speed range of 0 to 100, but that describes the device and not what the user wants from it.

There are two natural spots for a ceiling: the fraction that comes from the duration table, or the byte that goes into the command. I choose the command. Capping the prediction covers only moves that are timed, and the base class may well build commands whose speed comes from somewhere else. The buffer is the last step this class controls, so a cap there holds whatever picked the speed. It also leaves the lookup with the same pairs it has today. Lowering the declared speed range is the other tempting route, but it would probably rescale every speed instead of limiting only the fast ones, and it is fixed at construction.

Take position 40 and speed 90. Today the buffer is 0x03, 0x00, 0x5A, 0x28. With the limit at 0.6 the same call gives 0x03, 0x00, 0x3C, 0x28: speed falls to 60 and position is untouched. A speed of 30 under that limit still goes out as 30, because the cap is a minimum of two values and not a scale. At the default limit of 1.0, speeds from 0 to 100 pass unchanged. The one difference at the default is a byte above 100, which now becomes 100. That is outside the declared range anyway, so I am content to hold it there.

I store the limit as the byte that gets compared, not as a double beside it. A user may move a slider while playback is sending commands, and a byte is always written whole, whereas a double may not be on a 32-bit phone. It also means the getter reports the limit that is really applied. The price is that the setting is kept in hundredths: 0.6 reads back as 0.6, while 0.604 reads back as 0.6. I round to the nearest step because truncating would turn a product that lands a hair under a whole number into the step below.

The lower bound comes from the calibration, whose slowest pair is 950 ms at 0.17. The table offers nothing slower, so a limit beneath that would promise something the data does not support. I refuse such values with an `ArgumentOutOfRangeException`, since silently adjusting them would leave a caller believing a different limit is active. The range test is written as a negated conjunction so that NaN, which fails every comparison, is refused too. The table's last pair and the setter share one constant, so the two cannot drift apart.

A ceiling alone leaves script authors guessing, because a move shorter than the limit can manage will simply arrive late. The pairs already hold the answer in the other direction, so I expose the shortest duration for the current limit as `ShortestMove`. At 1.0 it gives 280 ms and at 0.8 it gives 310 ms, both straight from the table. At 0.7, halfway between the 0.80 and 0.60 pairs, it gives 330 ms by linear interpolation. It speaks only of the durations in the table and takes no account of how far a particular move travels.

To read the pairs from this class I have to hold them in an array of my own and hand that array to `SpeedLookupTable`. The order and values stay the same, and the array has to be declared ahead of the lookup because static fields initialise in textual order. The constructor takes a run of pairs today, so it most likely accepts an array as it stands; that it only reads the array still has to be checked, now that both sides share it. The search for the right segment always stops, since the last pair equals the lowest limit the setter accepts.

The program creates this toy with a parameterless constructor, and that keeps working: a fresh instance starts at full speed. The limit lives on the instance and is not saved between runs. Remembering it belongs with whichever settings screen ends up offering it.

Tests should pin the default of 1.0, acceptance of 0.17 and 1.0 exactly, and refusal of 0.16, 1.01 and NaN with the earlier limit left in place. They should check `ShortestMove` at 1.0, 0.8, 0.7 and 0.17, the last being 950 ms. The buffer method is protected on a sealed class, so checking the capped byte probably means going through whatever the base class uses to send a command.

@@ -2,7 +2,8 @@
  * Describes a Bluetooth piston device: the constructor gives the base class the service and
  * characteristic GUIDs and 0–100 position and speed ranges, and the overrides decide which
  * advertised devices match, turn a timed move into a speed fraction from a duration table, and
- * pack position and speed into a four-byte command.
+ * pack position and speed into a four-byte command. A settable limit caps the speed of every
+ * command.
  */
 using System;
 using System.Buffers;
@@ -33,7 +34,8 @@
         /// Each pair links a move duration to a speed fraction, running from 280 ms at 1.0 to 950
         /// ms at 0.17.
         /// </summary>
-        private static readonly SpeedLookupTable SpeedLut = new SpeedLookupTable(
+        private static readonly (TimeSpan Duration, double Speed)[] Calibration =
+        {
             (TimeSpan.FromMilliseconds(280), 1.00),
             (TimeSpan.FromMilliseconds(310), 0.80),
             (TimeSpan.FromMilliseconds(350), 0.60),
@@ -43,8 +45,52 @@
             (TimeSpan.FromMilliseconds(585), 0.30),
             (TimeSpan.FromMilliseconds(700), 0.25),
             (TimeSpan.FromMilliseconds(800), 0.20),
-            (TimeSpan.FromMilliseconds(950), 0.17)
-        );
+            (TimeSpan.FromMilliseconds(950), SlowestSpeed)
+        };
+
+        // Must stay below Calibration: static fields initialise in textual order.
+        private static readonly SpeedLookupTable SpeedLut = new SpeedLookupTable(Calibration);
+
+        private const double SlowestSpeed = 0.17;
+        private const byte FullSpeed = 100;
+
+        private byte _speedCap = FullSpeed;
+
+        /// <summary>
+        /// Highest speed fraction sent to the device, from 0.17 to 1.0, kept in whole hundredths.
+        /// </summary>
+        public double SpeedLimit
+        {
+            get => _speedCap / (double)FullSpeed;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= SlowestSpeed && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _speedCap = (byte)Math.Round(value * FullSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Shortest move duration that the calibration allows at the current speed limit.
+        /// </summary>
+        public TimeSpan ShortestMove
+        {
+            get
+            {
+                // The last pair equals the lowest limit accepted, so the search always stops.
+                double limit = SpeedLimit;
+                int slower = 1;
+                while (Calibration[slower].Speed > limit)
+                    slower++;
+
+                var (fastTime, fastSpeed) = Calibration[slower - 1];
+                var (slowTime, slowSpeed) = Calibration[slower];
+                double fraction = (fastSpeed - limit) / (fastSpeed - slowSpeed);
+                return fastTime + TimeSpan.FromTicks((long)Math.Round((slowTime - fastTime).Ticks * fraction));
+            }
+        }
 
         public KiirooKeon()
             : base(
@@ -53,7 +99,7 @@
                 serviceGuid: Guid.Parse("00001900-0000-1000-8000-00805f9b34fb"),
                 mainCharacteristicGuid: Guid.Parse("00001902-0000-1000-8000-00805f9b34fb"),
                 positionRange: (0, 100),
-                speedRange: (0, 100),
+                speedRange: (0, FullSpeed),
                 isInverted: false
             )
         {
@@ -73,8 +119,11 @@
 
         protected override byte[] CommandToBuffer(byte position, byte speed)
         {
+            // Capped here so that the limit holds whatever chose the speed.
+            byte cappedSpeed = Math.Min(speed, _speedCap);
+
             // Two fixed lead bytes, then speed before position.
-            return new byte[] { 0x03, 0x00, speed, position };
+            return new byte[] { 0x03, 0x00, cappedSpeed, position };
         }
     }
 }
